Correcting a TFR history that is already filled in leaves it wrong or empty. When an earlier year is corrected, the years completed after it keep a revaluation and Progressivo based on the old figure until each one is gone through again. Changing the first or last year throws away everything typed, and changing only a month leaves month counts and the final revaluation as they were. Corrections should carry through to the later completed years, and figures for years still in range should survive a date change. An end year before the start year should leave the list untouched instead of failing.

The history is a chain. Each year's Rivalutazione is taken on the previous row's Progressivo, and each Progressivo starts from the previous one. The present handlers work only on the row under edit, so a link is right only at the moment it is computed. If something before it changes later, nothing goes back to it.

When txtMesiUtili loses focus, Progressivo is built for DatiAnnuali alone and the screen then steps to the next row. Take a history starting in 1998 with an ImponibileTFR of 27000 in each of three years, contributions and advances at zero, and a coefficient of 1.02 in both later years. The quotas are 2000 each. 1998 closes at 2000, 1999 gets 40 of revaluation and closes at 4040, and 2000 gets 80.80 and closes at 6120.80.

Now 1998 is corrected to 40500, so its quota becomes 3000 and its Progressivo 3000. Under the present lines 1999 still holds 40 and 4040, and 2000 still holds 80.80 and 6120.80, unless the user walks through both years again. With the new lines, confirming 1998 gives 1999 a revaluation of 60 and a Progressivo of 5060, and 2000 a revaluation of 101.20 and a Progressivo of 7161.20. No coefficient reduction applies in this example, because that begins after the year 2000.

Dates have the same weakness in a harsher form. ControlloAnni compares the row count and the first year, and when either differs it fills a new collection with new Datianno objects. Moving the end from 2002 to 2003 on a history that starts in 1998 turns five rows into six, and all five filled rows are replaced by blank ones. A change from October to June of 2002 does nothing at all: the last row keeps 10 months, and its revaluation still rests on the October coefficient.

I want both cases to go through one recalculation, so I split the arithmetic into CalcolaRivalutazione and CalcolaProgressivo, which work on a position in the list and not on the row under edit. RicalcolaDa runs the two in order from a given position. The existing handlers call the same methods, so an ordinary entry and a carried correction cannot drift apart in rounding or in the 0.89 and 0.83 factors.

The view model has a CalcoloTfr method behind a button, and one could think of refreshing the chain there. I prefer not to. The list on the screen would stay inconsistent until the button is pressed, and I would be leaning on code whose behaviour I have not established. The links are computed in these handlers, so the repair belongs with them.

The recalculation must not fill in years the user has not reached. RicalcolaDa therefore looks back from the end for the last row whose Progressivo is not zero and stops there. I look for the last such row and not for the first zero one, because a year without pay at the start can rightly close at zero while later years are complete. The limit is a trailing completed year that closes at exactly zero: it looks the same as one not reached, and it is recomputed only when the user passes through it.

For date changes I reuse the old row when its year is still in range and something has been entered or computed for it. Rows with nothing in them are made afresh, as all rows are today, so they take the current PercentualePT. A kept row has its months recomputed only if its whole-month count differs. This protects a MesiUtili typed by hand, but it also means that a change of percentage alone no longer rescales a filled row when the years change. I accept that, since overwriting confirmed figures is exactly what we are trying to stop.

To catch month changes, the rebuild condition also asks whether any row's Mesi differs from what the dates now give. In the October to June case the last row goes to 6 months, or to a MesiUtili of 3 at 50% part time, and its revaluation uses index 6. The first year becomes the row under edit after such a change too, as it already does after a rebuild. A separate path only to keep the selection would add more code than it is worth. Leaving a date field without changing it still touches nothing.

Moving the start has its own effect on the chain. If 1998 drops out and 1999 becomes the first row, its revaluation has to return to zero and its Progressivo has to start from its own quota. CalcolaRivalutazione zeroes the row first and goes on only for a position above zero, so RicalcolaDa(0) gives that result. If the start moves back a year instead, the new first row is blank, and the old ones follow once it is completed.

Moving the range brings up a case that matters more now that rows are worth keeping. Someone shifting 1998–2002 to 2004–2008 may well enter the start first, which puts the end year before it. Today that assigns an empty collection and then calls First on it, which throws. I return early when the year count is below one, so the list waits until the range makes sense. Dates reversed within a single year still give the same odd month count as now.

While the dates are in that state, the year comparisons in the months handler could point outside the list. I use the row's position there instead: a previous Progressivo is read only above position zero, and the move to the next row happens only if there is one. With a consistent range this is the same as comparing years. A row that is not in the list now returns early from the months handler, in line with how the taxable-base handler already treats it, whereas today it can end in an index below zero. Leaving the field with Shift held still skips everything.

Two things need checking outside this code. If Rivalutazione can be typed over by hand, a carried correction will replace that value in later completed years. And if a reopened history comes back without Mesi, the first exit from a date field would see a difference and reset MesiUtili; it is probably restored with the rest of the row. Each later year also builds its own DatiVariabili, which should be acceptable for the length of a working life. Page1 creates the control with the view model, and that constructor keeps its signature.

A test should fix the three-year example above, including the 60 and 101.20 revaluations, and check that a year not yet reached stays blank after an earlier correction. It should extend a filled range by a year and find the old figures intact, drop the first year and find zero revaluation on the new first row, and change only the end month and find new months and a new final revaluation. Last, it should reverse the years and find the same rows still there, with no exception.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for the TFR history entry screen. All state lives in the shared TfrStoricoVVM. The
- * date LostFocus handlers rebuild one Datianno row per year. The ImponibileTFR, ImponibileCtr and
+ * date LostFocus handlers keep one Datianno row per year. The ImponibileTFR, ImponibileCtr and
  * MesiUtili handlers then compute the selected row's quota, revaluation, contribution and
  * Progressivo, and move on to the next year. Because revaluation and Progressivo come from the
- * previous row's Progressivo, years have to be completed in order. The buttons hand the
- * calculation and the printing over to the view model.
+ * previous row's Progressivo, completing a year or changing the dates also recomputes the years
+ * already completed after it. The buttons hand the calculation and the printing over to the view
+ * model.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -77,38 +78,87 @@
             {
                 // Counts calendar years inclusively: 1998 to 2002 gives 5.
                 int anni = model.Dati.DataFine.Year - model.Dati.DataInizio.Year + 1;
-                // Rebuilds only if the row count or the first year has changed, so figures already
-                // typed survive a focus change. Changing only the month of a date keeps the old
-                // rows and their month counts.
+                // An end year before the start year is probably a range still being typed: the
+                // rows stay as they are until the years are in order.
+                if (anni < 1)
+                    return;
+                // Rebuilds only if the row count, the first year or the months of some year have
+                // changed, so a plain focus change touches nothing.
                 if (this.model.Dati.ListaAnni.Count() != anni
-                    || this.model.Dati.ListaAnni.First().Anno != this.model.Dati.DataInizio.Year)
+                    || this.model.Dati.ListaAnni.First().Anno != this.model.Dati.DataInizio.Year
+                    || this.model.Dati.ListaAnni.Any(d => d.Mesi != ContaMesi(d.Anno)))
                 {
+                    var precedenti = this.model.Dati.ListaAnni;
                     // A new collection is assigned, not cleared, so the ListaAnni setter raises
                     // its change notification.
                     this.model.Dati.ListaAnni = new ObservableCollection<Datianno>();
                     for (int anno = this.model.Dati.DataInizio.Year; anno <= this.model.Dati.DataFine.Year; anno++)
                     {
-                        Datianno DA = new Datianno();
-                        DA.Anno = anno;
-                        DA.MesiUtili = 12;
-                        // The last year counts up to bridator end month and the first year drops the
-                        // months before bridator start month; a single-year range applies both, so
-                        // March to June gives 6 minus 2, that is 4.
-                        if (anno == this.model.Dati.DataFine.Year)
-                            DA.MesiUtili = this.model.Dati.DataFine.Month;
-                        if (anno == this.model.Dati.DataInizio.Year)
-                            DA.MesiUtili = DA.MesiUtili - (this.model.Dati.DataInizio.Month - 1);
-                        // Mesi keeps the whole-month count before scaling. At 50% part time, 12
-                        // months gives Mesi 12 and MesiUtili 12 * 50 / 100 = 6.
-                        DA.Mesi = (int)DA.MesiUtili;
-                        if(model.Dati.PercentualePT!=0)
-                            DA.MesiUtili = (DA.MesiUtili * (decimal)this.model.Dati.PercentualePT / (decimal)100).Arrotonda(2);
+                        int mesi = ContaMesi(anno);
+                        // A year already filled in keeps its row, and its MesiUtili too unless
+                        // the dates now give it a different number of months.
+                        Datianno DA = precedenti.FirstOrDefault(d => d.Anno == anno && Compilato(d));
+                        if (DA == null || DA.Mesi != mesi)
+                        {
+                            DA = DA ?? new Datianno();
+                            DA.Anno = anno;
+                            // Mesi keeps the whole-month count before scaling. At 50% part time,
+                            // 12 months gives Mesi 12 and MesiUtili 12 * 50 / 100 = 6.
+                            DA.Mesi = mesi;
+                            DA.MesiUtili = mesi;
+                            if(model.Dati.PercentualePT!=0)
+                                DA.MesiUtili = (DA.MesiUtili * (decimal)this.model.Dati.PercentualePT / (decimal)100).Arrotonda(2);
+                        }
 
                         this.model.Dati.ListaAnni.Add(DA);
                     }
                     // The first year becomes the row under edit.
                     this.model.DatiAnnuali = this.model.Dati.ListaAnni.First();
+                    // A kept row may now be the first one, or the final year may have moved.
+                    RicalcolaDa(0);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Whole months the dates give to a year, before the part-time scaling.
+        /// </summary>
+        private int ContaMesi(int anno)
+        {
+            int mesi = 12;
+            // The last year counts up to the end month and the first year drops the months before
+            // the start month; a single-year range applies both, so March to June gives 6 minus
+            // 2, that is 4.
+            if (anno == this.model.Dati.DataFine.Year)
+                mesi = this.model.Dati.DataFine.Month;
+            if (anno == this.model.Dati.DataInizio.Year)
+                mesi = mesi - (this.model.Dati.DataInizio.Month - 1);
+            return mesi;
+        }
+
+        /// <summary>
+        /// True if an amount has been entered for the year or its Progressivo has been computed.
+        /// </summary>
+        private static bool Compilato(Datianno DA)
+        {
+            return DA.ImponibileTFR != 0 || DA.ImponibileCtr != 0
+                || DA.Anticipi != 0 || DA.Progressivo != 0;
+        }
+
+        /// <summary>
+        /// Recomputes revaluation and Progressivo from the row at pos up to the last completed
+        /// year. The years after that one have not been reached yet and stay as they are.
+        /// </summary>
+        private void RicalcolaDa(int pos)
+        {
+            int ultimo = this.model.Dati.ListaAnni.Count() - 1;
+            while (ultimo >= pos && this.model.Dati.ListaAnni[ultimo].Progressivo == 0)
+                ultimo--;
+            // In year order, because each row starts from the Progressivo of the one before.
+            for (int i = pos; i <= ultimo; i++)
+            {
+                CalcolaRivalutazione(i);
+                CalcolaProgressivo(i);
             }
         }
 
@@ -124,18 +174,28 @@
             this.model.DatiAnnuali.Rivalutazione = 0;
             // For example, an ImponibileTFR of 27000 gives a QuotaTFR of 27000 / 13.5 = 2000.
             this.model.DatiAnnuali.QuotaTFR = (this.model.DatiAnnuali.ImponibileTFR / (decimal)13.5).Arrotonda(2);
-            if (this.model.DatiAnnuali.Anno != this.model.Dati.DataInizio.Year)
-            {
-                int pos = this.model.Dati.ListaAnni.IndexOf(this.model.DatiAnnuali);
-                // pos is -1 when the row is not in the list and 0 for the first row; neither has a
-                // previous Progressivo to revalue.
-                if(pos < 1)
-                    return;
+            // pos is -1 when the row is not in the list and 0 for the first row; neither has a
+            // previous Progressivo to revalue.
+            int pos = this.model.Dati.ListaAnni.IndexOf(this.model.DatiAnnuali);
+            if (pos > 0)
+                CalcolaRivalutazione(pos);
+        }
+
+        /// <summary>
+        /// Computes the revaluation of the row at pos from the previous row's Progressivo; the
+        /// first row gets zero.
+        /// </summary>
+        private void CalcolaRivalutazione(int pos)
+        {
+            Datianno DA = this.model.Dati.ListaAnni[pos];
+            DA.Rivalutazione = 0;
+            if (pos > 0)
+            {
                 // The coefficient is taken at index 12 for a full year; in the final year it is
                 // taken at the end date's month.
-                DatiVariabili dv = new DatiVariabili(this.model.DatiAnnuali.Anno, 12);
+                DatiVariabili dv = new DatiVariabili(DA.Anno, 12);
                 var cRiv = dv.CoefficientiRivalutazione[12];
-                if (this.model.DatiAnnuali.Anno == this.model.Dati.DataFine.Year)
+                if (DA.Anno == this.model.Dati.DataFine.Year)
                     cRiv= dv.CoefficientiRivalutazione[this.model.Dati.DataFine.Month];
                 if (cRiv > 1)
                 {
@@ -143,11 +203,11 @@
                     // Revaluation is prev × (cRiv − 1). With prev 10000 and cRiv 1.02 that is 200,
                     // which becomes 178 for years 2001 to 2014 (× 0.89) and 166 from 2015 (×
                     // 0.83).
-                    this.model.DatiAnnuali.Rivalutazione = (prev * cRiv - prev).Arrotonda(2);
-                    if(this.model.DatiAnnuali.Anno > 2000 && this.model.DatiAnnuali.Anno < 2015)
-                        this.model.DatiAnnuali.Rivalutazione = (this.model.DatiAnnuali.Rivalutazione * (decimal)0.89).Arrotonda(2);
-                    else if (this.model.DatiAnnuali.Anno >= 2015)
-                        this.model.DatiAnnuali.Rivalutazione = (this.model.DatiAnnuali.Rivalutazione * (decimal)0.83).Arrotonda(2);
+                    DA.Rivalutazione = (prev * cRiv - prev).Arrotonda(2);
+                    if(DA.Anno > 2000 && DA.Anno < 2015)
+                        DA.Rivalutazione = (DA.Rivalutazione * (decimal)0.89).Arrotonda(2);
+                    else if (DA.Anno >= 2015)
+                        DA.Rivalutazione = (DA.Rivalutazione * (decimal)0.83).Arrotonda(2);
                 }
             }
         }
@@ -167,23 +227,36 @@
             // next year.
             if (Keyboard.Modifiers == ModifierKeys.Shift)
                 return;
-            // Progressivo is built from the QuotaTFR, Rivalutazione and ContributoIvs the row
-            // holds at this moment, so the handlers for those fields need to have run first.
-            this.model.DatiAnnuali.Progressivo = 0;
             int pos = model.Dati.ListaAnni.IndexOf(this.model.DatiAnnuali);
-            if (this.model.DatiAnnuali.Anno != this.model.Dati.DataInizio.Year)
-                this.model.DatiAnnuali.Progressivo = model.Dati.ListaAnni[pos-1].Progressivo;
-            this.model.DatiAnnuali.Progressivo += this.model.DatiAnnuali.QuotaTFR;
-            this.model.DatiAnnuali.Progressivo += this.model.DatiAnnuali.Rivalutazione;
-            this.model.DatiAnnuali.Progressivo -= this.model.DatiAnnuali.ContributoIvs;
-            this.model.DatiAnnuali.Progressivo -= this.model.DatiAnnuali.Anticipi;
-            // Except in the final year, moves to the next row and puts focus back on
+            // A row that is not in the list has no place in the chain of years.
+            if (pos < 0)
+                return;
+            CalcolaProgressivo(pos);
+            // The later years already completed start from this Progressivo, so they follow it.
+            RicalcolaDa(pos + 1);
+            // Except on the last row, moves to the next row and puts focus back on
             // ImponibileTFR, so that entry steps through the years one by one.
-            if (this.model.DatiAnnuali.Anno != this.model.Dati.DataFine.Year)
+            if (pos + 1 < model.Dati.ListaAnni.Count())
             {
                 this.model.DatiAnnuali = model.Dati.ListaAnni[pos + 1];
                 txtImponibileTFR.Focus();
             }
+        }
+
+        /// <summary>
+        /// Builds the Progressivo of the row at pos from the previous row's Progressivo and from
+        /// the QuotaTFR, Rivalutazione, ContributoIvs and Anticipi the row holds at this moment.
+        /// </summary>
+        private void CalcolaProgressivo(int pos)
+        {
+            Datianno DA = this.model.Dati.ListaAnni[pos];
+            DA.Progressivo = 0;
+            if (pos > 0)
+                DA.Progressivo = this.model.Dati.ListaAnni[pos - 1].Progressivo;
+            DA.Progressivo += DA.QuotaTFR;
+            DA.Progressivo += DA.Rivalutazione;
+            DA.Progressivo -= DA.ContributoIvs;
+            DA.Progressivo -= DA.Anticipi;
         }
 
         private void listView1_MouseDoubleClick(object sender, MouseButtonEventArgs e)
